The member lookup spells out the same property-then-field search twice, once for public and once for non-public members, with the binding flags written out four times. State that search once so the copies cannot drift apart. Which member is chosen, and in what order, must stay the same.

The lookup makes four reflection calls in a row: public property, public field, non-public property, non-public field. The second pair repeats the first, down to the null checks and the wrapping in Expression.Property or Expression.Field. Only one flag differs, BindingFlags.Public against BindingFlags.NonPublic. Since the Instance, FlattenHierarchy and extraFlags parts are typed out each time, anyone who adjusts one call has to remember the other three, and a slip would make one kind of member resolve differently from the rest without any compile error.

I put the property-then-field pair into a private helper that takes the visibility as an argument and builds the flags once. FindPropertyOrField then asks for Public and, through the null-coalescing operator, for NonPublic only if the first gave null. Merging Public and NonPublic into a single search would be shorter, but it would break the documented order: a non-public property would then beat a public field of the same name. A loop over the two visibilities would also work, but it nests the whole body deeper for just two values.

Take a type with a public field and a non-public property both called total, and extraFlags set to Default. Today the public property search misses and the public field search hits, so the field is returned. With the helper, the Public pass makes those same two calls and returns the field, and the NonPublic pass never runs. The combined flags keep their values as well: 84 for public and 100 for non-public, or 85 and 101 when extraFlags is IgnoreCase.

The comment on the null result has to be split, because null from the helper only means that one visibility had no match, while null from FindPropertyOrField still sends PropertyOrField on to its retry or fallback. Tests should pin the public field winning over the non-public property, a member found only among the non-public ones, and a name that matches nothing.

@@ -54,31 +54,27 @@
             // The first hit wins, in the order public property, public field, non-public property,
             // non-public field. So a public field is chosen over a non-public property with the
             // same name.
-            var propertyInfo = ReflectionExtensions.GetProperty(expression.Type, propertyOrFieldName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.FlattenHierarchy | extraFlags, true);
+            // Null tells PropertyOrField to retry ignoring case or to fall back.
+            return FindByVisibility(expression, propertyOrFieldName, BindingFlags.Public, extraFlags)
+                ?? FindByVisibility(expression, propertyOrFieldName, BindingFlags.NonPublic, extraFlags);
+        }
+
+        private static MemberExpression FindByVisibility(Expression expression, string propertyOrFieldName, BindingFlags visibility, BindingFlags extraFlags)
+        {
+            var flags = BindingFlags.Instance | visibility | BindingFlags.FlattenHierarchy | extraFlags;
+            var propertyInfo = ReflectionExtensions.GetProperty(expression.Type, propertyOrFieldName, flags, true);
             if (propertyInfo != null)
             {
                 return Expression.Property(expression, propertyInfo);
             }
 
-            var fieldInfo = ReflectionExtensions.GetField(expression.Type, propertyOrFieldName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.FlattenHierarchy | extraFlags, true);
+            var fieldInfo = ReflectionExtensions.GetField(expression.Type, propertyOrFieldName, flags, true);
             if (fieldInfo != null)
             {
                 return Expression.Field(expression, fieldInfo);
             }
 
-            propertyInfo = ReflectionExtensions.GetProperty(expression.Type, propertyOrFieldName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy | extraFlags, true);
-            if (propertyInfo != null)
-            {
-                return Expression.Property(expression, propertyInfo);
-            }
-
-            fieldInfo = ReflectionExtensions.GetField(expression.Type, propertyOrFieldName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy | extraFlags, true);
-            if (fieldInfo != null)
-            {
-                return Expression.Field(expression, fieldInfo);
-            }
-
-            // Null tells PropertyOrField to retry ignoring case or to fall back.
+            // Null means that no property or field of this visibility matched.
             return null;
         }
     }
